A product group cannot be retired without trouble when products still belong to it. Deleting it either stops at the product check or deletes those products too, so tidying up overlapping groups costs product records. We want to fold one group into another: its products move to the chosen group, and only then does the emptied group disappear. No product may be lost or left pointing at a group that does not exist. This must work for both 상품그룹1 and 상품그룹2, and it should be possible to open the table object directly on either one. Ordinary deletion keeps behaving as it does now.

Today the only way to get rid of a group is DeleteRow. After the optional validity check it looks at TableName, deletes every product_m row whose prod_cate_code2 or prod_cate_code3 holds the code, and then goes on to the group row. The check before it, IsValidDelete, passes the same product column to IsOkForeignKeyChecks and stops if that returns false. So a group that is in use has two possible ends: the deletion is turned down, or the products go with it. Neither suits someone who has two overlapping groups and wants one.

The need is therefore a second way out for a group, one that keeps the products. I do not want to change what DeleteRow does, because its callers probably rely on it, and the comment beside the product deletion says it is deliberate. A separate public method, MergeRow, taking the code that disappears and the code that receives the products, leaves deletion alone and makes the choice explicit where it is called. The summary of DeleteRow should say plainly that products go too, and point to the alternative.

Before adding that, I have to deal with how the file knows which product column belongs to which group table. That pairing is spelled out twice, once in the deletion and once in the deletion check, each time as an if and else-if on the table name. A merge would be a third copy. I put the pairing in one helper, GetProductField, which returns the column for the current TableName and null for any other name. Both existing branches then shrink to one path.

The null result matters for compatibility. With an unrecognised table name the present branches match nothing, so DeleteRow skips the product deletion and IsValidDelete returns true without a product check. Both keep exactly that outcome when the helper returns null. The helper also reads TableName at the moment of the call instead of remembering a value from construction, so code that changes the name on an existing object, if there is any, still gets the column that matches.

The constructor always passes TABLE_NAME, which is product_category2, although the class has branches for product_category3 and a TableGubunType enum that names both. For merging to be usable on the second group, a caller should be able to say which table it wants. I add a constructor that takes the enum and let the existing one delegate to it with PRODUCT_CATEGORY2, so existing construction yields the same table. The mapping from enum to name moves into GetTableName, which the enum version of GetFillComboBoxData also uses.

That combo box method has callers across the program. Most report screens pass the literal table names to the string version, while the product window and the profit report pass the enum. Neither signature changes, and the enum version still resolves to the same two strings, so those screens get the same data as now.

For the merge itself, order is the main concern. Nothing in these lines shows a transaction facility on m_db, so I will not assume one. I want two statements that are safe even if the work stops between them. Moving the products first and deleting the group second gives that: if the second step never happens, the products sit in a valid group and the old group is merely empty. Running the merge again finishes the job.

The move also must not send products to a group that is not there. Instead of relying on a lookup method I have not confirmed, I put the condition in the statement: the update applies only where the target code exists in the group table. The deletion carries its own condition, that no product still refers to the code. If the target is missing and the group has products, nothing moves, the deletion matches no row, and the user gets a message with both records intact. The same condition protects a product that somebody files under the old group between the two statements.

Take group 12 in product_category2 with three products, and group 5 as the one to keep. Under the present lines, a deletion of "12" that gets past the check issues a delete on product_m where prod_cate_code2 is 12, and the three products are gone. Under the new lines, MergeRow("12", "5") sets prod_cate_code2 to 5 on those three rows and then removes group 12. On the product_category3 table the same call works on prod_cate_code3 instead.

Now take MergeRow("12", "77") where 77 does not exist. The update touches no row, the three products still hold 12, so the conditional deletion also affects nothing and the method returns false. There is one looser case: if group 12 is already empty and 77 is missing, the group is deleted and the call succeeds. No product is involved, so nothing is harmed. A condition on the group table inside a delete from that same table is something some database servers reject, so I accept this.

Validation needs part of the deletion rules but not all of them. The base check and the refusal of code 0 must hold for a group that is about to vanish, whichever way it goes. The product check must not, since having products is the very reason to merge. I split the first two into IsRemovableGroup, used by both paths, and leave the product check in IsValidDelete. The order there stays base check, default group, then products.

Group 0 is different as a target. It is a permanent default row, so it is a sensible place for products that no longer fit anywhere, and I allow it. The source has to lie between 1 and 9999 and the target between 0 and 9999. Both are parsed to integers first, so the statements are built from numbers, and an input such as "00" is refused as a source even though it is not textually equal to "0". Merging a group into itself is refused with its own message; without that, the update would change nothing useful and, if the group has products, the deletion would fail for a confusing reason.

I leave out a flag for skipping validation, which InsertRow-style methods would suggest through _isCheckedValidity. The merge needs the parsed codes anyway, and the checks are cheap. The count from the update is ignored on purpose: zero is normal for an empty group, and the conditional deletion is what decides whether the merge is complete. I also do not touch any modification columns on product_m, because I would be guessing at their names.

A test should pin down that a merge keeps the number of products and changes only their group column, for both tables. It should cover a missing target with products present, an empty source, the default group as source and as target, and equal codes. It should also confirm that DeleteRow still removes products on each table, that the one-argument constructor still opens product_category2, and that both forms of GetFillComboBoxData name the same tables. Whether the database server accepts both conditional statements as written still has to be checked against the real one.

@@ -10,19 +10,38 @@
 {
     /// <summary>
     /// Groups are numbered 1 to 9999. Code 0 is a default row that can be neither edited nor
-    /// deleted. The product_category3 branches apply only when TableName holds that name.
+    /// deleted. An instance works on one group table, product_category2 or product_category3, and
+    /// TableName decides which product_m column refers to it.
+    /// A group is removed together with its products (DeleteRow) or after handing them over to
+    /// another group (MergeRow).
     /// </summary>
     class ProductCategoryGroupTable : TableBase
     {
-        private const string TABLE_NAME = "product_category2";    // 테이블명
+        private const string TABLE_NAME = "product_category2";    // 테이블명 (상품그룹1)
+        private const string TABLE_NAME3 = "product_category3";   // 테이블명 (상품그룹2)
+
+        private const string PRODUCT_TABLE = "product_m";         // 그룹을 참조하는 상품 테이블명
+        private const string PRODUCT_FIELD2 = "prod_cate_code2";  // 상품그룹1 참조 필드명
+        private const string PRODUCT_FIELD3 = "prod_cate_code3";  // 상품그룹2 참조 필드명
 
         private const string CODE_FIELD = "code";           // 코드 필드명
 
         private const int CODE_MIN = 1;                     // 코드 최소값
         private const int CODE_MAX = 9999;                  // 코드 최대값
+        private const int CODE_DEFAULT = 0;                 // 기본 그룹 코드
 
         public ProductCategoryGroupTable(Database _db)
-            : base(_db, TABLE_NAME, CODE_FIELD, true)
+            : this(_db, TableGubunType.PRODUCT_CATEGORY2)
+        {
+        }
+
+        /// <summary>
+        /// 상품그룹1 또는 상품그룹2 테이블로 생성한다.
+        /// </summary>
+        /// <param name="_db">데이터베이스</param>
+        /// <param name="_type">그룹 테이블 구분</param>
+        public ProductCategoryGroupTable(Database _db, TableGubunType _type)
+            : base(_db, GetTableName(_type), CODE_FIELD, true)
         {
         }
 
@@ -92,7 +111,8 @@
         }
 
         /// <summary>
-        /// 저장된 행을 삭제한다.
+        /// 저장된 행을 삭제한다. 그룹에 속한 상품도 함께 삭제한다.
+        /// 상품을 남기려면 MergeRow를 사용한다.
         /// </summary>
         /// <param name="_code">행의 코드</param>
         /// <param name="_isCheckedValidity">true : 유효성 체크하지 않음</param>
@@ -104,15 +124,12 @@
             if (!_isCheckedValidity && !IsValidDelete(_code))
                 return false;
             //분류를 삭제하기 전에 해당 분류에 속한 상품 레코드를 먼저 삭제한다.
-            if (TableName.ToString() == "product_category2")
+            string sProductField = GetProductField();
+            if (sProductField != null)
             {
                 // The number of deleted products is not checked. Deleting none still goes on to
                 // delete the group.
-                m_db.ExecuteDeleteN("product_m", "prod_cate_code2", _code);
-            }
-            else if (TableName.ToString() == "product_category3")
-            {
-                m_db.ExecuteDeleteN("product_m", "prod_cate_code3", _code);
+                m_db.ExecuteDeleteN(PRODUCT_TABLE, sProductField, _code);
             }
 
 
@@ -121,6 +138,40 @@
             if (m_db.ExecuteDeleteN(TableName, KeyField, _code) <= 0)
             {
                 MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 그룹을 다른 그룹에 합친다. 속한 상품은 삭제하지 않고 대상 그룹으로 옮긴다.
+        /// </summary>
+        /// <param name="_code">없어질 그룹의 코드</param>
+        /// <param name="_targetCode">상품을 넘겨받을 그룹의 코드 (기본 그룹 0도 가능)</param>
+        /// <returns>true : 성공, false : 실패</returns>
+        public bool MergeRow(string _code, string _targetCode)
+        {
+            int iCode, iTargetCode;
+
+            if (!IsValidMerge(_code, _targetCode, out iCode, out iTargetCode))
+                return false;
+
+            string sProductField = GetProductField();
+
+            // Nothing is moved when the target group does not exist. Moving no product is not an
+            // error, since the group may be empty.
+            m_db.ExecuteNonQuery(string.Format(
+                "UPDATE {0} SET {1}={2} WHERE {1}={3} AND EXISTS (SELECT 1 FROM {4} WHERE {5}={2})",
+                PRODUCT_TABLE, sProductField, iTargetCode, iCode, TableName, KeyField));
+
+            // The group is deleted only when no product refers to it any more.
+            var sSql = string.Format(
+                "DELETE FROM {0} WHERE {1}={2} AND NOT EXISTS (SELECT 1 FROM {3} WHERE {4}={2})",
+                TableName, KeyField, iCode, PRODUCT_TABLE, sProductField);
+
+            if (m_db.ExecuteNonQuery(sSql) <= 0)
+            {
+                MessageBox.Show("그룹을 합치지 못했습니다. 두 그룹이 모두 있는지 확인하십시오.");
                 return false;
             }
             return true;
@@ -180,6 +231,24 @@
 
         public override bool IsValidDelete(string _code)
         {
+            if (!IsRemovableGroup(_code))
+                return false;
+
+            string sProductField = GetProductField();
+            if (sProductField == null)
+                return true;
+
+            // Deletion is checked against products whose group column holds this code.
+            string[,] a_sFkInfo = new string[1, 3] { { PRODUCT_TABLE, sProductField, "상품" } };
+
+            return IsOkForeignKeyChecks(_code, a_sFkInfo, true);
+        }
+
+        /// <summary>
+        /// 상품 참조와 관계없이 없앨 수 있는 그룹인지 체크한다. (삭제, 합치기 공통)
+        /// </summary>
+        private bool IsRemovableGroup(string _code)
+        {
             if (!base.IsValidDelete(_code))
                 return false;
 
@@ -190,23 +259,40 @@
                 return false;    // 코드가 0이면 삭제를 할 수 없다.
             }
 
-            if (TableName.ToString() == TABLE_NAME)         //삭제할게 그룹코드 1레벨이면 ,
-            {
-
-                // Deletion is checked against products whose prod_cate_code2 holds this code.
-                string[,] a_sFkInfo = new string[1, 3] {    { "product_m","prod_cate_code2","상품" } };
-
-                if (!IsOkForeignKeyChecks(_code, a_sFkInfo, true))
-                    return false;
-            }
-            else if (TableName.ToString() == "product_category3")
-            {
-                string[,] a_sFkInfo = new string[1, 3] {    { "product_m","prod_cate_code3","상품" } };
-
-                if (!IsOkForeignKeyChecks(_code, a_sFkInfo, true))
-                    return false;
-            }
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// 그룹 합치기의 유효성을 체크하고 코드를 숫자로 돌려준다.
+        /// </summary>
+        private bool IsValidMerge(string _code, string _targetCode, out int _iCode, out int _iTargetCode)
+        {
+            _iCode = _iTargetCode = -1;
+
+            // Products in the group are no obstacle here, because they are moved and not deleted.
+            if (!IsRemovableGroup(_code))
+                return false;
+
+            if (GetProductField() == null
+                || !TryParseCode(_code, CODE_MIN, out _iCode)
+                || !TryParseCode(_targetCode, CODE_DEFAULT, out _iTargetCode))
+            {
+                MessageBox.Show("합칠 그룹의 코드가 올바르지 않습니다.");
+                return false;
+            }
+
+            if (_iCode == _iTargetCode)
+            {
+                MessageBox.Show("같은 그룹으로는 합칠 수 없습니다.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseCode(string _code, int _min, out int _value)
+        {
+            return int.TryParse(_code, out _value) && _value >= _min && _value <= CODE_MAX;
         }
 
         public override DataRow GetNewRow(DataTable _dtTable)
@@ -219,9 +305,31 @@
         /// </summary>
         public enum TableGubunType { PRODUCT_CATEGORY2, PRODUCT_CATEGORY3 }
 
+        private static string GetTableName(TableGubunType _type)
+        {
+            return _type == TableGubunType.PRODUCT_CATEGORY2 ? TABLE_NAME : TABLE_NAME3;
+        }
+
+        /// <summary>
+        /// 현재 그룹 테이블을 참조하는 상품 테이블의 필드명을 구한다.
+        /// </summary>
+        /// <returns>필드명, 상품그룹 테이블이 아니면 null</returns>
+        private string GetProductField()
+        {
+            switch (TableName.ToString())
+            {
+                case TABLE_NAME:
+                    return PRODUCT_FIELD2;
+                case TABLE_NAME3:
+                    return PRODUCT_FIELD3;
+                default:
+                    return null;
+            }
+        }
+
         public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(TableGubunType _type)
         {
-            return GetFillComboBoxData(_type == TableGubunType.PRODUCT_CATEGORY2 ? TABLE_NAME : "product_category3");
+            return GetFillComboBoxData(GetTableName(_type));
         }
 
         //콤보박스 테이블
